Replaying a session file gives the caller no way to tell how it went. The replay normally ends by running into the closing SESSION tag, and a broken file ends the same way: an exception, swallowed silently. Today a complete session and one that stopped after its first command look identical to whoever opened the file. After constructing the reader, the caller should be able to learn four things: whether the whole session was replayed, how many commands were read, how many were unknown and skipped, and, on an early stop, which command it stopped at and why.

Today the constructor runs a `while(true)` loop with no exit except an exception. Each pass calls `_reader.ReadStartElement("COMMAND")`. On a well-formed file the loop therefore ends when that call meets the closing SESSION tag and throws an XmlException. The bare `catch` closes the reader and returns. The comment in that catch says as much: every exception, including the normal end of the session, lands there, and nothing is reported.

The same catch also receives every genuine failure. That covers a NAME whose suffix is not a number, a Replay method reading too few or too many elements so that the COMMAND end tag does not match, a negative FLOAT_VECTOR count, a BYTES string that is too short, and anything the bridge itself throws. The constructor cannot separate these from success, so a caller cannot either. A session that stopped after its first command looks exactly like one that replayed all of them.

The root of the problem is using an exception as the loop's exit. Once the normal end becomes an ordinary `break`, the catch only ever sees real failures. Its existence then carries meaning, and the instance can record the outcome. I keep the constructor's signature and let the outcome live in read-only properties on the instance. The caller already holds the instance in a local variable after `new SessionReader(...)`, so reading a property afterwards costs nothing and changes nothing for code that ignores it.

Another way would be to let exceptions escape, or to rethrow from the catch. That would break every caller that relies on the constructor never throwing on a bad file, and it is a behaviour change nobody asked for. Another would be to inspect the reader's position inside the catch to guess whether the exception came from the closing SESSION tag. That is fragile and keeps the exception-as-exit design. Checking ahead of the loop body is clearer.

Before each `ReadStartElement("COMMAND")` I call `_reader.MoveToContent()`. If it lands on an EndElement named SESSION, the loop breaks. `ReadStartElement` already calls MoveToContent internally, so skipping whitespace and comments earlier changes nothing about what gets parsed. Anything else that is not a COMMAND still reaches `ReadStartElement` and throws, as it does now.

A self-closing `<SESSION/>` needs its own case. `ReadStartElement("SESSION")` on an empty element advances past it without producing an end tag, so MoveToContent hits the end of the document and returns `XmlNodeType.None`. An unterminated document would already have thrown inside the XML reader before reaching that state. So treating `None` as a normal end is safe, and it makes an empty session count as completed with zero commands. Today the empty session also replays nothing and ends silently, so only the reported outcome differs.

After the loop I close the reader and then set `Completed` to true. I do it in that order so that a failing `Close` drops into the catch without leaving `Completed` claiming success. The catch becomes `catch(Exception e)` and keeps closing the reader. It now also stores `e.Message` in `ErrorMessage` and the NAME of the command in progress in `FailedCommand`.

That NAME lives in a local declared before the `try`, because locals inside the try are out of scope in the catch. It is set as soon as the NAME text is read and reset to null once the COMMAND end tag has been consumed. If the failure happens at the start of the next COMMAND, or while its NAME element is being read, `FailedCommand` stays null. `CommandsRead` then still says where the replay stopped: it is incremented only after a COMMAND's end tag is read, so on failure it equals the zero-based position of the command that broke.

Unknown commands need their own count. Their arguments are skipped by signature letters and a message box is shown, but they are not applied. A caller checking `Completed` alone would think a session with unknown commands replayed fully, when some of it was dropped. I add `CommandsSkipped` and keep it a strict subset of `CommandsRead`.

To keep the subset strict, the `else` branch only sets a local `skipped` flag. The counter is bumped next to `CommandsRead++`, after the end tag. An unknown command whose skipping itself throws is then counted in neither. The flag is declared fresh right after `ReadStartElement("COMMAND")`, so it cannot leak from one command to the next.

The existing order of effects stays the same. The design-mode reset before an add-shape, the dispatch, the message boxes and the reader being closed in every case are all unchanged. The only behavioural additions are the property values.

Several comments become false and need mending. The file header says replay stops at the first exception, including the closing SESSION tag. The loop comment says there is no break. The catch comment says it handles the normal end and reports nothing. The constructor summary says nothing is returned. Each is reworded to describe the break and the properties.

Consider a file with one `command`-named SetSize command holding a single FLOAT, followed by `</SESSION>`. Today the size is applied and the next `ReadStartElement("COMMAND")` throws on `</SESSION>`, which is swallowed. With the change, the same size is applied and MoveToContent finds the SESSION end tag, so the loop breaks. The result is `Completed` true, `CommandsRead` 1, `CommandsSkipped` 0, and both `FailedCommand` and `ErrorMessage` null. Now add a second command whose NAME is "commandabc". `XmlConvert.ToDouble("abc")` throws, exactly as today, so nothing more is replayed. The instance now reports `Completed` false, `CommandsRead` 1, `FailedCommand` "commandabc", and the FormatException's message in `ErrorMessage`.

Tests should pin down several cases. A normal multi-command file must report `Completed` true with the right count. `<SESSION/>` must report completion with zero commands. An unknown id with a valid signature must be counted in both `CommandsRead` and `CommandsSkipped` while still completing. A non-numeric NAME suffix must give `FailedCommand` equal to that NAME. A command whose argument count does not match must stop with `Completed` false and `CommandsRead` equal to the position of the broken command. One more case: a root element that is not SESSION throws before the loop, so it must leave `Completed` false, `CommandsRead` 0 and `FailedCommand` null. The existing tests that just construct the reader keep working, since the signature is unchanged.

@@ -4,8 +4,9 @@
  * elements under SESSION and turns each NAME into a numeric id. It then dispatches to a Replay
  * method, which pulls that command's typed arguments through the Read helpers and forwards them,
  * and finally closes the COMMAND. All helpers advance the single forward-only _reader, so each
- * Replay method must consume exactly its command's arguments in file order. Replay stops at the
- * first exception, which includes reaching the closing SESSION tag.
+ * Replay method must consume exactly its command's arguments in file order. Replay ends normally
+ * when the closing SESSION tag is reached and stops early at the first exception; afterwards the
+ * public properties tell the caller which of the two happened and how far the replay got.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,45 @@
     private XmlReader _reader;
 
     /// <summary>
-    /// mustDesign only changes what happens before an add-shape command. Nothing is returned; all
-    /// effects are the bridge and preview calls made while reading.
+    /// True when every COMMAND was read and the closing SESSION tag was reached; false when the
+    /// replay stopped early because of an exception.
+    /// </summary>
+    public bool Completed { get; private set; }
+
+    /// <summary>
+    /// Number of COMMAND elements read through to their end tag, including unknown commands whose
+    /// arguments were only skipped. When Completed is false this is also the zero-based position
+    /// of the command that stopped the replay.
+    /// </summary>
+    public int CommandsRead { get; private set; }
+
+    /// <summary>
+    /// Number of commands among CommandsRead whose id had no Replay method, so that their
+    /// arguments were read and discarded instead of being applied.
+    /// </summary>
+    public int CommandsSkipped { get; private set; }
+
+    /// <summary>
+    /// NAME of the command that was being replayed when the replay stopped, or null when it
+    /// completed or stopped before a NAME had been read for the failing command.
+    /// </summary>
+    public string FailedCommand { get; private set; }
+
+    /// <summary>
+    /// Message of the exception that stopped the replay, or null when it completed.
+    /// </summary>
+    public string ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// mustDesign only changes what happens before an add-shape command. The effects are the
+    /// bridge and preview calls made while reading; how the replay ended is left in Completed,
+    /// CommandsRead, CommandsSkipped, FailedCommand and ErrorMessage.
     /// </summary>
     public SessionReader(string file, bool mustDesign)
     {
+        // NAME of the command in progress, kept outside the try so the catch can report it.
+        string current = null;
+
         try {
             // With XmlResolver set to null, external resources referenced by the file are not
             // resolved.
@@ -41,15 +76,24 @@
             // replayed.
             _reader.ReadStartElement("SESSION");
 
-            // There is no break: the loop ends only by an exception, normally when
-            // ReadStartElement("COMMAND") meets the closing SESSION tag instead of another
-            // COMMAND.
+            // The loop breaks when the closing SESSION tag (or, for an empty <SESSION/>, the end
+            // of the document) comes up in place of another COMMAND. Anything else that is not a
+            // COMMAND still throws in ReadStartElement and ends the replay early.
             while(true) {
+                XmlNodeType next = _reader.MoveToContent();
+                if(next == XmlNodeType.None ||
+                   (next == XmlNodeType.EndElement && _reader.Name == "SESSION")) {
+                    break;
+                }
+
                 _reader.ReadStartElement("COMMAND");
+                // Set when the id has no Replay method and the arguments are only skipped.
+                bool skipped = false;
                 // NAME and then SIGNATURE must be the first two children of each COMMAND, in this
                 // order.
                 _reader.ReadStartElement("NAME");
                 string name = _reader.ReadString();
+                current = name;
                 _reader.ReadEndElement();
 
                 _reader.ReadStartElement("SIGNATURE");
@@ -144,6 +188,8 @@
                     ReplaySetEmbossBack();
                 }
                 else {
+                    skipped = true;
+
                     // For an unknown id, each letter reads and discards one argument so the reader
                     // can reach the COMMAND end tag; for example, "iF" skips an INT and then a
                     // FLOAT_VECTOR.
@@ -179,11 +225,25 @@
                 // Closes COMMAND; if the branch read fewer or more elements than the file holds,
                 // this throws and ends the replay.
                 _reader.ReadEndElement();
+
+                // A command counts only once its end tag has been read, so a skipped command
+                // that fails part-way is counted in neither total.
+                CommandsRead++;
+                if(skipped) {
+                    CommandsSkipped++;
+                }
+                current = null;
             }
+
+            // Reached only through the break above, after the last COMMAND.
+            _reader.Close();
+            Completed = true;
         }
-        catch {
-            // Every exception, including the normal end of the session, lands here; the reader is
-            // closed and the constructor returns without reporting anything.
+        catch(Exception e) {
+            // Any exception ends the replay early. The command in progress and the exception's
+            // message are kept for the caller, the reader is closed and the constructor returns.
+            FailedCommand = current;
+            ErrorMessage = e.Message;
             _reader.Close();
         }
     }
